The choice between an item's two wear counters, remaining uses for one-off items and durability for the rest, is repeated in nearly every method of Attritor. The sale price formula is spelled out four times for quoting and four more for crediting the player, so a pricing tweak can easily leave the quoted price and the paid amount apart. We want the counter choice and the sale price each settled in one place, so the wear rules can be changed safely. Every result, saved value and public member must stay as it is today.

An Attritor carries two counters, Num and Durability, and only one of them means anything for a given item. OneOff decides which. That rule is simple, but the code applies it by hand: checking usability, using, pricing, selling, describing, costing a repair and the three prop getters each make the same test and then write the same body twice, once per counter. The comment on mDurability even records this as the way things are, saying that every pricing, cost and description method branches on the flag.

The worst case is the sale price. GetSellPrice holds four versions of one formula, for each counter with and without the factor of 20 for bucks-priced types. Sell then holds the same four again, wrapped in ChangeCoins. Nothing ties the two sets together except the fact that they currently agree. If someone raises the 0.5 share in GetSellPrice and misses one of the copies in Sell, the player is quoted one amount and credited another, and the compiler has no opinion about it.

What the methods really need is three small things: read the counter that applies, write it, and look up the full value for it on the type record. I put those in GetActiveCount, SetActiveCount and GetFullCount, each with a single test of OneOff. The other methods then state their rule once, in terms of a count and a full count, and the reader no longer has to compare two branches to be sure they say the same thing.

One alternative is to split the class into a one-off variant and a durable variant. I reject that because OneOff is a settable property on the record, so the mode is data and not a type, and because Rod, Reel, Line, Float, Hook and BaitLure all derive directly from Attritor. Splitting the base would disturb all six for no gain. Folding the two counters into one field would be worse still, since Num and Durability are probably both stored, and existing saves have to keep loading.

I make the helpers private methods and not properties on purpose. The item is a persistent record, and its base model probably finds what to store by looking at properties. I would have to check that to be certain, but a method sidesteps the question: there is no new property that could be picked up as a stored value. Private also means that the subclasses gain nothing new to depend on.

For the price, GetSellPrice becomes the only owner of the formula and Sell asks it for the amount. I still keep two return statements there, one with the factor of 20 and one without, instead of computing a base price into a float local and multiplying it afterwards. The result goes through CeilToInt, so a tiny rounding difference next to a whole number turns into a whole coin. Some runtimes carry float intermediates at higher precision until they are stored, and an extra local could force a rounding step that does not happen now. Keeping each expression whole, with the same operand order, avoids that risk.

Take a one-off item with Num 4, a type Num of 10 and NumCurrency 100. The present first branch computes 5 * 1f / 10 * 0.5f * 100 and returns 25, or 500 when the type is priced in bucks. Under the new lines count is 4 and full is 10, the expression is the same one, and the answers are again 25 and 500. Sell credits 25 or 500 today through its own copy, and afterwards it credits what GetSellPrice returns, which is the same number.

Order inside Sell matters a little. The amount has to be worked out before Delete, because it depends on the counter and the type record of the item being removed. I take the price into a local first, then credit the player, then let the existing Delete call run. That also keeps the type lookup ahead of the player lookup, as it is now, so an item whose type cannot be found still fails before any coins move.

Use is the other method with more text than rule. Today it subtracts one, and if the result is below zero it sets the counter to zero; every path then saves. Taking the larger of count minus one and zero says the same thing. Durability 1 goes to 0 either way. Durability 0 goes to -1 and is reset to 0 at present, and goes straight to 0 in the new form, with a save in both. The only thing that disappears is the momentary -1 on the object, which is overwritten before Save runs. Default items still return before any of this.

CanUse collapses to one expression: a default item is usable, and anything else is usable when its active count is above zero. The strict comparison stays, so a count of 0 is refused and a count of 1 is accepted. GetDescription and the three prop getters simply pass the active count to the type's formatter. They read the backing fields mNum and mDurability at the moment, while the helper goes through Num and Durability, whose accessors do nothing but return those same fields.

Two methods do behave differently by mode, and I keep that visible. Repair adds a full load on top for one-off items and resets the others to their maximum, so a one-off with 4 left of 10 ends at 14 while a durable item with 3 of 10 ends at 10. Fulled always answers true for one-off items, and with a short-circuiting test it still does so without fetching the type. Hiding either difference inside a helper would make the helper lie about being a plain accessor, so both methods go on testing OneOff themselves.

GetRepairCost becomes full minus active, times RepairCost, so durability 7 of 10 at cost 5 gives 15 before and after. Because repairs stack for one-off items, that 14 of 10 item yields minus 4 times RepairCost. That looks odd, but it is what the method returns now, and whoever charges for repairs may depend on it or guard against it. Changing it is a rule decision that deserves its own discussion, so I leave the number alone here.

The comment above mDurability has to change with the code, since it would otherwise claim that the methods still branch on the flag. It should point to the three helpers and say that only rules which truly differ by mode, as in Repair and Fulled, test OneOff directly. The public surface stays put: existing tests read Durability straight off a rod, and the six tackle classes only supply the type lookup, so none of them need touching.

Tests should pin the equivalence in both modes. I would check the sale price for a one-off and a durable item, each in coins and in bucks, and assert that the coins gained from Sell match what GetSellPrice returned just before it. Use deserves a case at 1 and at 0, plus a default item whose counter must not move. Repair needs the stacking and the resetting case, and a one-off item above its type's Num should be recorded with its negative repair cost, so that any later change to that rule is a conscious one.

@@ -15,8 +15,10 @@
 {
 	protected bool mIsDefault;
 	/// <summary>
-	/// Only one counter matters per item: mNum when mOneOff is set, mDurability otherwise. Every
-	/// pricing, cost and description method branches on that flag.
+	/// Only one counter matters per item: mNum when mOneOff is set, mDurability otherwise. The
+	/// choice is made in GetActiveCount, SetActiveCount and GetFullCount, and the other methods go
+	/// through those. Only rules that truly differ by mode, as in Repair and Fulled, test OneOff
+	/// directly.
 	/// </summary>
 	protected int mDurability;
 	protected int mNum;
@@ -31,19 +33,55 @@
 	protected Attritor () : base () {}
 	
 	/// <summary>
+	/// The counter that wears down for this item: Num for one-off items, Durability for all others.
+	/// This and the two helpers below are methods rather than properties, to keep them clearly
+	/// apart from the values that belong to the stored record.
+	/// </summary>
+	private int GetActiveCount ()
+	{
+		if (OneOff) {
+			return Num;
+		} else {
+			return Durability;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the counter that GetActiveCount reads and leaves the other one alone. It does not
+	/// save; the caller does that once its change is complete.
+	/// </summary>
+	private void SetActiveCount (int count)
+	{
+		if (OneOff) {
+			Num = count;
+		} else {
+			Durability = count;
+		}
+	}
+	
+	/// <summary>
+	/// The type's value for the active counter, that is, what a fresh item of this type holds. A
+	/// one-off item can exceed it, because its repairs stack.
+	/// </summary>
+	private int GetFullCount (IAttritorType type)
+	{
+		if (OneOff) {
+			return type.Num;
+		} else {
+			return type.Durability;
+		}
+	}
+	
+	/// <summary>
 	/// One-off items gain a full type.Num on top of what is left, so repeated repairs stack. Other
 	/// items reset to the type's Durability, so 3 of 10 becomes 10.
 	/// </summary>
 	public void Repair ()
 	{
 		IAttritorType type = GetAttritorType ();
-		if (OneOff) {
-			Num = Num + type.Num;
-			Save ();
-		} else {
-			Durability = type.Durability;
-			Save ();
-		}
+		int full = GetFullCount (type);
+		SetActiveCount (OneOff ? GetActiveCount () + full : full);
+		Save ();
 	}
 	
 	/// <summary>
@@ -65,19 +103,7 @@
 	
 	public bool CanUse ()
 	{
-		if (IsDefault)
-			return true;
-		else if (OneOff) {
-			if (Num > 0)
-				return true;
-			else
-				return false;
-		} else {
-			if (Durability > 0)
-				return true;
-			else
-				return false;
-		}
+		return IsDefault || GetActiveCount () > 0;
 	}
 	
 	/// <summary>
@@ -88,21 +114,9 @@
 	{
 		if (IsDefault)
 			return;
-		else if (OneOff) {
-			Num -= 1;
-			if (Num < 0) {
-				Num = 0;
-				Save ();
-			} else
-				Save ();
-		} else {
-			Durability -= 1;
-			if (Durability < 0) {
-				Durability = 0;
-				Save ();
-			} else
-				Save ();
-		}
+		
+		SetActiveCount (Mathf.Max (GetActiveCount () - 1, 0));
+		Save ();
 	}
 	
 	/// <summary>
@@ -113,19 +127,15 @@
 	public int GetSellPrice ()
 	{
 		IAttritorType type = GetAttritorType ();
-		if (OneOff) {
-			if(type.Currrecy.Equals(App.CURRENCY_BUCKS))
-				return Mathf.CeilToInt((Num +1)*1f/type.Num * 0.5f * type.NumCurrency * 20f);
-
-			return Mathf.CeilToInt((Num +1)*1f/type.Num * 0.5f * type.NumCurrency);
-		}
-		else
-		{
-			if(type.Currrecy.Equals(App.CURRENCY_BUCKS))
-				return Mathf.CeilToInt((Durability +1)*1f/type.Durability * 0.5f * type.NumCurrency * 20f);
-			
-			return Mathf.CeilToInt((Durability +1)*1f/type.Durability * 0.5f * type.NumCurrency);
-		}
+		int count = GetActiveCount ();
+		int full = GetFullCount (type);
+
+		// Each expression stays whole: storing a partial price in a float could round it and
+		// push CeilToInt to a different coin.
+		if(type.Currrecy.Equals(App.CURRENCY_BUCKS))
+			return Mathf.CeilToInt((count +1)*1f/full * 0.5f * type.NumCurrency * 20f);
+
+		return Mathf.CeilToInt((count +1)*1f/full * 0.5f * type.NumCurrency);
 	}
 	
 	/// <summary>
@@ -134,34 +144,14 @@
 	/// </summary>
 	public void Sell ()
 	{
-		IAttritorType type = GetAttritorType ();
-		if (OneOff) {
-			if(type.Currrecy.Equals(App.CURRENCY_BUCKS))
-			   Player.CurrentPlayer().ChangeCoins(Mathf.CeilToInt((Num +1)*1f/type.Num * 0.5f * type.NumCurrency * 20f));
-			else
-				Player.CurrentPlayer().ChangeCoins(Mathf.CeilToInt((Num +1)*1f/type.Num * 0.5f * type.NumCurrency));
-
-			
-		}
-		else
-		{
-			if(type.Currrecy.Equals(App.CURRENCY_BUCKS))
-				Player.CurrentPlayer().ChangeCoins(Mathf.CeilToInt((Durability +1)*1f/type.Durability * 0.5f * type.NumCurrency * 20f));
-			else
-				Player.CurrentPlayer().ChangeCoins(Mathf.CeilToInt((Durability +1)*1f/type.Durability * 0.5f * type.NumCurrency));
-			
-		}
+		int price = GetSellPrice ();
+		Player.CurrentPlayer().ChangeCoins(price);
 		Delete ();
 	}
 	
 	public string GetDescription ()
 	{
-		IAttritorType type = GetAttritorType ();
-		if (OneOff) {
-			return type.GetDescription (mNum);
-		} else {
-			return type.GetDescription (mDurability);
-		}
+		return GetAttritorType ().GetDescription (GetActiveCount ());
 	}
 	
 	/// <summary>
@@ -170,11 +160,7 @@
 	/// </summary>
 	public bool Fulled ()
 	{
-		if (OneOff) {
-			return true;
-		} else {
-			return Durability == GetAttritorType ().Durability;
-		}
+		return OneOff || GetActiveCount () == GetFullCount (GetAttritorType ());
 	}
 	
 	public U GetAttritorType<U> () where U : IAttritorType
@@ -189,11 +175,7 @@
 	public int GetRepairCost ()
 	{
 		IAttritorType type = GetAttritorType ();
-		if (OneOff) {
-			return (type.Num - Num) * type.RepairCost;
-		} else {
-			return (type.Durability - Durability) * type.RepairCost;
-		}
+		return (GetFullCount (type) - GetActiveCount ()) * type.RepairCost;
 	}
 	
 	/// <summary>
@@ -258,30 +240,16 @@
 	/// </summary>
 	public string GetProp1 ()
 	{
-		IAttritorType type = GetAttritorType ();
-		if (OneOff) {
-			return type.GetProp1(mNum);
-		} else {
-			return type.GetProp1(mDurability);
-		}
+		return GetAttritorType ().GetProp1(GetActiveCount ());
 	}
 	
 	public string GetProp2 ()
 	{
-		IAttritorType type = GetAttritorType ();
-		if (OneOff) {
-			return type.GetProp2(mNum);
-		} else {
-			return type.GetProp2(mDurability);
-		}
-	}
+		return GetAttritorType ().GetProp2(GetActiveCount ());
+	}
+	
 	public string GetProp3 ()
 	{
-		IAttritorType type = GetAttritorType ();
-		if (OneOff) {
-			return type.GetProp3(mNum);
-		} else {
-			return type.GetProp3(mDurability);
-		}
+		return GetAttritorType ().GetProp3(GetActiveCount ());
 	}
 }
